The "clip no longer available" state is built twice, once in the multi-selection path and once for a single missing clip. The two copies must stay in step by hand. I want one shared way to show this state, with each path keeping its own message and behaving exactly as it does now.

Two places end in the same state. ShowSelection reaches it when its focused clip (or first id) in a multi-selection no longer resolves. ShowClip reaches it when FindClip returns null for the requested id. Both run the same sequence: clear _lastInspectedWasText, put a message into EmptyLabel and make it visible, collapse ProjectPanel and FieldsPanel, and call HideAiEdit. Only the message text differs. If someone later adds another panel to hide, for example, they would have to find and change both copies. Missing one would leave the two "unavailable" views out of sync.

I will pull the sequence into one private method that takes the message and sits next to ShowClip. Both branches call it with their existing literal. I am not merging the two paths any further. The multi branch has already set _clipIds to the full id list, and ShowClip resets _clipIds to a single id, so routing the multi case through ShowClip would change state. I am also leaving the ClipEdited raise inside each branch. It depends on a different local in each method (pendingNumericCommitted and numericCommitted), and it has to run after the panels are updated. Keeping it at each call site preserves that order.

The helper runs the statements in the same order as today, so nothing a caller can observe changes. For example, take ShowSelection(["a", "b"], "a") after clip "a" has been deleted. Today it shows "Selected clips are no longer available." with ProjectPanel and FieldsPanel collapsed and the AI edit section hidden. After the change it shows exactly that. Likewise, ShowClip("x") for a missing clip still shows "The selected clip is no longer available." and still keeps _clipId as "x". The multi path still leaves MultiSelectBanner as it was, because the helper deliberately does not touch the banner, just like the current multi branch.

A test should cover both missing-clip paths. It should check the EmptyLabel text, that EmptyLabel is visible, that ProjectPanel and FieldsPanel are collapsed, and that ClipEdited is raised only when a pending numeric commit reported true.

@@ -92,12 +92,7 @@
             var clip = FindClip(_clipId);
             if (clip is null)
             {
-                _lastInspectedWasText = false;
-                EmptyLabel.Text = "Selected clips are no longer available.";
-                EmptyLabel.Visibility = Visibility.Visible;
-                ProjectPanel.Visibility = Visibility.Collapsed;
-                FieldsPanel.Visibility = Visibility.Collapsed;
-                HideAiEdit();
+                ShowClipUnavailable("Selected clips are no longer available.");
                 if (pendingNumericCommitted)
                 {
                     ClipEdited?.Invoke(this, EventArgs.Empty);
@@ -290,6 +285,20 @@
         BindAiEdit(item.Id, item.Kind);
     }
 
+    /// <summary>
+    /// Shows the empty-state message in place of the clip fields when the inspected clip no longer
+    /// resolves. Raising ClipEdited is left to the caller.
+    /// </summary>
+    private void ShowClipUnavailable(string message)
+    {
+        _lastInspectedWasText = false;
+        EmptyLabel.Text = message;
+        EmptyLabel.Visibility = Visibility.Visible;
+        ProjectPanel.Visibility = Visibility.Collapsed;
+        FieldsPanel.Visibility = Visibility.Collapsed;
+        HideAiEdit();
+    }
+
     public void ShowClip(string? clipId)
     {
         // Scrub/drawer must not strand uncommitted numeric fields.
@@ -331,12 +340,7 @@
         var clip = FindClip(clipId);
         if (clip is null)
         {
-            _lastInspectedWasText = false;
-            EmptyLabel.Text = "The selected clip is no longer available.";
-            EmptyLabel.Visibility = Visibility.Visible;
-            ProjectPanel.Visibility = Visibility.Collapsed;
-            FieldsPanel.Visibility = Visibility.Collapsed;
-            HideAiEdit();
+            ShowClipUnavailable("The selected clip is no longer available.");
             if (numericCommitted)
             {
                 ClipEdited?.Invoke(this, EventArgs.Empty);
